When a pattern in a match block depends on something looked up from the item, such as an inner object or a table entry, the guard can only answer yes or no. Whatever it found is lost, so the result function has to look it up again, which duplicates the expression and doubles the cost of an expensive lookup.

Let a pattern match on a lookup that finds something, and pass what was found to the result function, with or without the item itself. The lookup must run at most once, and never after an earlier match. Existing patterns must behave as before.

The conditional form of When takes a Predicate over TExpected and a separate Func from TExpected to TResult. The guard sees expectedValue and returns a bool, and if that is true the result function is called with the same expectedValue. Nothing else travels between the two. That is fine for a test such as a comparison, but it is awkward when the condition is really a search: the guard finds the thing, reports only that it exists, and the result function has to find it again.

Take an exception whose InnerException has the message "inner". Today the guard reads e => e.InnerException != null and the result function reads e => e.InnerException.Message. The answer is "inner", but the property is read in both places. With a property that is merely repetitive; with a dictionary or a walk over a tree it is double work, and the two expressions can drift apart. A caller can dodge this by assigning to a variable outside the chain from inside the guard, which is exactly the bookkeeping the block ought to do itself.

I want a pattern whose condition is a selector: if it returns something other than null, the pattern matches and the selected part is given to the result function. For the same exception, the selector e => e.InnerException runs once, returns the inner exception, and the result function turns that object into "inner". For an exception with no inner one, the selector returns null, the block stays unmatched and a following Otherwise still receives the item. I offer two shapes, one passing the item and the part and one passing only the part, since many results need nothing but what was found.

The new method can sit on top of the guarded When instead of repeating its logic. A local holds the part, the guard assigns it and compares it with null, and the result function reads it. This works because When calls the guard first and calls func straight afterwards, only if the guard returned true. The local belongs to one call, so nothing leaks into the next pattern. Pulling the type test and cast out into a shared helper would also do, but it would rearrange working code for no gain. Going through When also keeps the early return for a block that has already matched, so a selector after a successful pattern is never invoked.

I give the new form its own name rather than another overload of When. The existing overloads already accept a predicate or a plain value as the first argument, and a selector returning bool would look just like a guard to a reader and possibly to overload resolution. A separate name leaves existing calls binding as they do now. The two new overloads differ in how many parameters the result lambda takes, so a lambda with one or two parameters picks the right one.

I leave the part type unconstrained. Limiting it to classes would shut out a nullable number, which is a natural result for a lookup that may fail. The price is that a selector returning a plain int can never yield null and therefore always matches, even for a result such as -1 that means "not found". That deserves a sentence in the documentation. Zero inside a nullable int counts as found, because the test is against null and not against the default value.

A null item needs no special treatment. As the existing comment says, null only gets through when T itself is the target type, and in that case the selector receives null just as a guard does. An exception thrown by the selector simply propagates. The two comments in When that speak only of guards should mention selectors too, as should the description of the block.

Tests should count selector calls: one for a match, one for a miss, none after an earlier match. They should also check that a null part falls through to Otherwise, that a nullable zero matches, that an item of another type never reaches the selector, and that both result shapes receive the very object the selector returned.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Represents a guarded-pattern matching block that allows you to execute a function-typed argument
         /// when a specific pattern within the current block matches an object. This class represents an
-        /// ability to do an exhaustive match.
+        /// ability to do an exhaustive match. A pattern can be a type, a value, a guard condition or a
+        /// selector that looks up a part of the object.
         /// </summary>
         /// <typeparam name="T">Type of value to match with.</typeparam>
         /// <typeparam name="TResult">
@@ -185,8 +186,8 @@
             public MatchBlock<T, TResult> When<TExpected>(Predicate<TExpected> guardCondition, Func<TExpected, TResult> func)
                 where TExpected : T
             {
-                // This check comes first so that after a match later guards and result functions
-                // are never invoked. This is what makes the first match win.
+                // This check comes first so that after a match later guards, selectors and result
+                // functions are never invoked. This is what makes the first match win.
                 if (this.Matched)
                     return this; // Already matched. We do not need to take care of the rest.
                 // Try pattern matching
@@ -197,8 +198,8 @@
                     // Item is false, so null only reaches Otherwise when T itself is the target
                     // type.
                     var expectedValue = (TExpected) (object) this.Item;
-                    // A guard that returns false leaves the block unmatched, so a later When or
-                    // Otherwise can still take the item.
+                    // A guard that returns false, or a selector that returns null, leaves the block
+                    // unmatched, so a later pattern or Otherwise can still take the item.
                     if (guardCondition(expectedValue))
                         // Takes the result from the pattern.
                         return new MatchBlock<T, TResult>(this.Item, true, func(expectedValue), _fallBackResult);
@@ -208,6 +209,39 @@
             }
 
             /// <summary>
+            /// Matches the current value if that matches to the type of the <paramref name="selector"/>
+            /// parameter and <paramref name="selector"/> does not return <see langword="null"/> for it.
+            /// The selected part is passed to <paramref name="func"/> together with the value.
+            /// </summary>
+            /// <remarks>
+            /// The selector is invoked at most once, and never after an earlier pattern has matched.
+            /// A selector that returns a non-nullable value type always matches.
+            /// </remarks>
+            /// <example>
+            /// <code lang="C#"><![CDATA[
+            /// var r = item.Match<object, string>("none")
+            ///     .WhenNotNull((Exception e) => e.InnerException, (e, inner) => e.Message + inner.Message)
+            ///     .End;
+            /// ]]></code>
+            /// </example>
+            public MatchBlock<T, TResult> WhenNotNull<TExpected, TPart>(Func<TExpected, TPart> selector, Func<TExpected, TPart, TResult> func)
+                where TExpected : T
+            {
+                // When invokes the result function right after its guard has succeeded, so the part
+                // found by the guard is always the one that is passed on.
+                var part = default(TPart);
+                return this.When<TExpected>(item => (part = selector(item)) != null, item => func(item, part));
+            }
+
+            /// <summary>
+            /// Matches the current value if <paramref name="selector"/> does not return
+            /// <see langword="null"/> for it, and passes only the selected part to <paramref name="func"/>.
+            /// </summary>
+            public MatchBlock<T, TResult> WhenNotNull<TExpected, TPart>(Func<TExpected, TPart> selector, Func<TPart, TResult> func)
+                where TExpected : T
+                => this.WhenNotNull<TExpected, TPart>(selector, (_, part) => func(part));
+
+            /// <summary>
             /// Matches the current value if the item is not matched to any other patterns.
             /// </summary>
             public MatchBlock<T, TResult> Otherwise(Func<T, TResult> func)
